Every lookup in the identity map walks the whole entry list. Finding an object by type and ID, resolving a key like "Shop.Order#42", and removing by type and ID all compare every entry in the map, whatever its type. A map holding many entries of many types therefore pays for all of them on each lookup, and the mapper does this on most loads and saves. Lookups and removals should only look at entries of the requested type. Everything else must stay as it is: newest entry wins, an ID changed after adding is still followed, exact type match, and enumeration order.

Today the collection is a single ArrayList. FindById, FindByKey and Remove(Type, id) each start at the last index and walk to zero. At each entry they check the entry object's runtime type, and then its current ID. Because the ID is read live from EntryObject, an object whose ID is assigned after it was added, which is typical for a freshly inserted row, is still found under its new ID. Because the scan runs backwards, the most recently added match wins. The cost is that the type test, the cheap discriminator, is applied to every entry in the map. A lookup for one type has to wade through all the others.

The obvious fix, a Hashtable keyed by the string GetKey produces, does not fit this class. The key contains the ID, and the header comment promises that an ID changed after Add is still found. A key-indexed table would go stale the moment an ID is assigned. Rekeying it would need every ID change to be reported to the collection, and nothing in this class receives such a notification.

The type, however, cannot change. An object's runtime type is fixed for its lifetime. I can group the entries by the full name of their object's type, append each entry to its group in the same order it goes into the master list, and keep both under the existing lock. Within a group the relative order of the entries is the same as in the master list, so scanning a group backwards still gives "newest wins". The ID comparison stays live, so the ID-change promise holds.

I key the groups by FullName rather than by the Type object. FindByKey only has the type name it splits off the key, and it already compares it to GetType().FullName with plain string equality. A Hashtable of strings gives exactly that ordinal comparison.

FindById is given a Type, and two distinct types can in principle share a full name across assemblies. So I keep the exact GetType() == objectType test inside the group. I also reword the comment there, because a subclass is now excluded twice: it sits in a different group, and it would fail the exact check anyway. In FindByKey the group already guarantees the name match, so only the string ID comparison remains.

The master list stays. GetEnumerator returns it, and callers that enumerate the map, probably IdentityMap and code iterating Items, must keep seeing the same entries in insertion order. Add appends to the list and then to the group.

The Remove overloads need the most care. Remove(object) still walks the master list backwards with the same condition, me == obj || me.EntryObject == obj. That condition covers both an entry and a domain object, and also the odd case of a null slot removed by passing null. For each slot it removes, it also takes that entry out of its group.

Remove(Type, id) flips around. It scans only the group, and each match is removed from the group and from the master list by reference. The same MapEntry instance can be added twice, since Add does not prevent it. In that case the group holds it twice as well, so each group occurrence removes one list occurrence and both copies disappear, exactly as today. Removing one reference occurrence from the list rather than a specific index is harmless, because all occurrences are the same object.

Empty groups are dropped from the table so the index does not accumulate dead type names. Contains(ref obj) also uses the group of obj's runtime type, and keeps its by-reference comparison and its comment.

Null handling needs attention so that nothing that works today starts failing. GetGroup returns null for a null name, because a Hashtable lookup with a null key throws. This matters in two ways. FindById and Remove(Type, id) with a null objectType return null or do nothing, as they effectively do today, since no GetType() equals null. And Contains(ref obj) with a null obj falls back to scanning the master list, exactly as now. Entries whose EntryObject is null, or null entries themselves, are kept in the master list but in no group. Previously a type lookup that reached such an entry would throw on me.EntryObject.GetType(). Now such entries are simply never candidates. That is the only observable difference, and it is a lookup that used to crash on bad data rather than one that returned something.

One assumption needs checking. The grouping relies on an entry's EntryObject not being replaced by an object of a different type while the entry is in the collection. Judging from the way MapperBase builds a MapEntry from an object and its key and then adds it, the object is probably fixed for the entry's lifetime, but I will confirm that MapEntry does not expose a setter that callers use. If it did, UnindexEntry would look in the wrong group.

Here is a concrete case. Take 1000 entries: 100 each of ten types, including Shop.Order, with one Shop.Order holding ID 42 added early. Today, this[42, typeof(Shop.Order)] starts at index 999 and checks up to 1000 entries before reaching it. With the groups, it fetches the Shop.Order group and checks at most its 100 entries. It returns the same MapEntry. Likewise this["Shop.Order#42"] compares at most 100 ID strings instead of up to 1000 type names.

A second case: the entry was added while its ID was 0, and the ID became 42 afterwards. It is still in the Shop.Order group, because the type did not change, and the live ID read matches 42. So both the old and new code find it.

Tests should pin several behaviours. Newest-wins must hold when two entries of the same type share an ID. An entry must be found after its ID changes. A subclass instance must not be returned for its base type. Remove(Type, id) must clear duplicates of the same entry from both enumeration and lookup. Removing an entry by object or by entry must make lookups for it return null. Finally, enumeration order must be unchanged after interleaved adds and removes across several types.

@@ -1,8 +1,9 @@
 /*
- * Keeps identity-map entries in one list guarded by its SyncRoot lock. Lookups scan from the end,
- * so the newest matching entry wins, and they compare each entry object's current type and ID, so
- * an ID changed after Add is still found. Entries can be removed by entry, by object, or by type
- * and ID.
+ * Keeps identity-map entries in one list guarded by its SyncRoot lock, plus an index that groups
+ * the same entries by the full name of their object's type, in the order they were added. Lookups
+ * scan only the group for the requested type, from the end, so the newest matching entry wins,
+ * and they compare each entry object's current ID, so an ID changed after Add is still found.
+ * Entries can be removed by entry, by object, or by type and ID.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,59 @@
 	public class MapEntryCollection : IEnumerable
 	{
 		private ArrayList _entries = new ArrayList();
+		// Full type name -> ArrayList of the entries whose object has that type, oldest first.
+		// An object's type never changes, so an entry stays in one group while it is in the
+		// collection. Guarded by the same lock as _entries.
+		private Hashtable _byTypeName = new Hashtable();
+
+		private ArrayList GetGroup(string typeName)
+		{
+			if (typeName == null)
+				return null;
+			return (ArrayList)_byTypeName[typeName];
+		}
+
+		private void IndexEntry(MapEntry entry)
+		{
+			if (entry == null || entry.EntryObject == null)
+				return;
+			string typeName = entry.EntryObject.GetType().FullName;
+			ArrayList group = GetGroup(typeName);
+			if (group == null)
+			{
+				group = new ArrayList();
+				_byTypeName[typeName] = group;
+			}
+			group.Add(entry);
+		}
+
+		private void UnindexEntry(MapEntry entry)
+		{
+			if (entry == null || entry.EntryObject == null)
+				return;
+			string typeName = entry.EntryObject.GetType().FullName;
+			ArrayList group = GetGroup(typeName);
+			if (group == null)
+				return;
+			for (int i = group.Count - 1; i >= 0; i--)
+				if (group[i] == entry)
+				{
+					group.RemoveAt(i);
+					break;
+				}
+			if (group.Count == 0)
+				_byTypeName.Remove(typeName);
+		}
+
+		private void RemoveFromList(MapEntry entry)
+		{
+			for (int i = _entries.Count - 1; i >= 0; i--)
+				if (_entries[i] == entry)
+				{
+					_entries.RemoveAt(i);
+					return;
+				}
+		}
 
 		/// <summary>
 		/// For an object of type Shop.Order with ID 42 the key is "Shop.Order#42"; FindByKey splits
@@ -40,14 +94,19 @@
 		private MapEntry FindById(object id, Type objectType)
 		{
 			lock (SyncRoot)
-				for (int i = _entries.Count - 1; i >= 0; i--)
-				{
-					MapEntry me = (MapEntry)_entries[i];
-					// The type must match exactly, so an entry for a subclass is not found under
-					// its base type.
-					if (me.EntryObject.GetType() == objectType && MapperBase.CompareIDs(me.EntryObject.ID, id))
-						return me;
-				}
+			{
+				ArrayList group = GetGroup(objectType == null ? null : objectType.FullName);
+				if (group != null)
+					for (int i = group.Count - 1; i >= 0; i--)
+					{
+						MapEntry me = (MapEntry)group[i];
+						// The type must still match exactly, since two types may share a full
+						// name; an entry for a subclass sits in another group and is not found
+						// under its base type.
+						if (me.EntryObject.GetType() == objectType && MapperBase.CompareIDs(me.EntryObject.ID, id))
+							return me;
+					}
+			}
 			return null;
 		}
 
@@ -57,14 +116,19 @@
 			int sep = k.LastIndexOf('#');
 			string typeName = k.Substring(0, sep), id = k.Substring(sep + 1);
 			lock (SyncRoot)
-				for (int i = _entries.Count - 1; i >= 0; i--)
-				{
-					MapEntry me = (MapEntry)_entries[i];
-					// IDs are compared as strings here, unlike FindById, so an ID of 42 or "42"
-					// both match the key "Shop.Order#42".
-					if (me.EntryObject.GetType().FullName == typeName && Convert.ToString(me.EntryObject.ID) == id)
-						return me;
-				}
+			{
+				ArrayList group = GetGroup(typeName);
+				if (group != null)
+					for (int i = group.Count - 1; i >= 0; i--)
+					{
+						MapEntry me = (MapEntry)group[i];
+						// The group already matches the type name. IDs are compared as strings
+						// here, unlike FindById, so an ID of 42 or "42" both match the key
+						// "Shop.Order#42".
+						if (Convert.ToString(me.EntryObject.ID) == id)
+							return me;
+					}
+			}
 			return null;
 		}
 
@@ -87,16 +151,23 @@
 		{
 			// Matches by reference, not by key, so an equal but separate instance is not found.
 			lock (SyncRoot)
-				foreach (MapEntry me in _entries)
-					if (me.EntryObject == obj)
-						return true;
+			{
+				IList candidates = obj == null ? (IList)_entries : GetGroup(obj.GetType().FullName);
+				if (candidates != null)
+					foreach (MapEntry me in candidates)
+						if (me.EntryObject == obj)
+							return true;
+			}
 			return false;
 		}
 
 		public void Add(ref MapEntry entry)
 		{
 			lock (SyncRoot)
+			{
 				_entries.Add(entry);
+				IndexEntry(entry);
+			}
 		}
 
 		public void Add(MapEntry entry)
@@ -116,7 +187,10 @@
 				{
 					MapEntry me = (MapEntry)_entries[i];
 					if (me == obj || me.EntryObject == obj)
+					{
 						_entries.RemoveAt(i);
+						UnindexEntry(me);
+					}
 				}
 		}
 
@@ -128,12 +202,22 @@
 		public void Remove(Type objectType, object id)
 		{
 			lock (SyncRoot)
-				for (int i = _entries.Count - 1; i >= 0; i--)
-				{
-					MapEntry me = (MapEntry)_entries[i];
+			{
+				ArrayList group = GetGroup(objectType == null ? null : objectType.FullName);
+				if (group == null)
+					return;
+				for (int i = group.Count - 1; i >= 0; i--)
+				{
+					MapEntry me = (MapEntry)group[i];
 					if (me.EntryObject.GetType() == objectType && MapperBase.CompareIDs(me.EntryObject.ID, id))
-						_entries.RemoveAt(i);
-				}
+					{
+						group.RemoveAt(i);
+						RemoveFromList(me);
+					}
+				}
+				if (group.Count == 0)
+					_byTypeName.Remove(objectType.FullName);
+			}
 		}
 	}
 }
